The outfit loader and the network sender in the second body's customisation script each carry their own copy of the rule that maps the selected character number to a saved key set. Each copy spells out seven keys three times, and the three sets differ only in their last digit. If the two copies ever diverge, a player could show one outfit locally while others see a different one. The mapping and the key list should live in one place, so that loading and sending always agree. Stored keys, the order on the wire and all visible behaviour must stay exactly as they are.

Today LoadSavedDresses and the writing half of OnPhotonSerializeView each test UiManagerCharacterSelection.CharNo in the same way. A value of 2 selects the KEY_* fields, which all end in 3. A value of 3 selects string literals ending in 4. Any other value selects literals ending in 5. Each branch then touches seven keys in a fixed order: hair, upper, down, glass, eye, shoe, face. So the mapping is written out twice and the key names six times. The doc comment on OnPhotonSerializeView says the sender uses "the same CharNo test as LoadSavedDresses". That is true only because someone copied it by hand. Nothing in the code enforces it.

The weakness is drift. Suppose the rule changes, for example by adding another character number or moving a set to a new digit. Someone then has to edit two if/else chains of about sixty lines each and keep them identical. The order inside the sender also matters beyond this file. The receiving half reads seven ints back as hair, upper, down, glass, eye, shoe, face. If a key is mistyped or two SendNext lines are swapped in one branch, the remote copy gets a shifted outfit and nothing fails loudly.

The three key sets differ only in one trailing digit. The seven base names are hairNum, upperNum, downNum, glassNum, EyeNum, shoeNum and faceNum. The KEY_* fields hold exactly these names with "3" appended. Two small pieces therefore express the whole rule. One picks the digit from CharNo: "3" for 2, "4" for 3, "5" otherwise. The other reads the seven values for a digit by appending it to each base name, in the stored order. I keep the base names in one static readonly array, which also fixes the order. Both the loader and the sender go through the digit picker and the reader, so they cannot disagree.

I considered building the reader on the KEY_* fields. They only describe the set ending in 3, though, and the other two sets would still need literals. I also considered a switch that returns three full arrays of key names. That would just move the duplication somewhere else. Base names plus a digit match how the keys are actually named, so I prefer that.

I am keeping the KEY_* fields and SaveCurrentDresses as they are. SaveCurrentDresses always writes the set ending in 3, whatever CharNo is, and a comment there says so on purpose. UiManagerCharacterSelection calls ChangeData and then SaveCurrentDresses on this component, and the first-launch seeding in Awake relies on the same writes. Sending saves through the digit picker would change which keys get written for CharNo 3 or other values. That is a behaviour and stored-data change the task does not ask for. Awake keeps its own "_isFirstChar3" flag for the same reason.

In the loader, the whole three-way chain becomes a read of the saved values for the chosen digit, then an assignment to the seven fields. Both happen before InitDresses, as today. The explanatory comment above the chain stays. It describes which keys each CharNo uses, and that is still exactly what happens. The Debug.Log of the character number stays first.

For the assignment I add a small helper that copies an array of seven ints into hairNum, upperNum, downNum, glassNum, EyeNum, shoeNum and faceNum, at indices 0 to 6. The indices follow the order of the base-name array, which is the same order as the wire and as the KEY_* fields. I put this helper after OnPhotonSerializeView and the two key helpers just before LoadSavedDresses, their first caller.

On the sending side the three branches become a single loop. It calls SendNext once for each value the reader returns for the current digit. Today each SendNext gets the int from PlayerPrefs.GetInt, and the loop variable is an int too, so each item goes onto the stream as the same boxed int as before. The count is still seven and the order is still hair through face. The receiving side reads with (int)stream.ReceiveNext() seven times, so the casts still succeed and each value lands in the same field.

I leave the receiving half explicit. It has no key selection, so there is nothing to deduplicate, and its existing comment already states the order. Its call to InitDresses through GetComponent is also unchanged. The doc comment on OnPhotonSerializeView now says the key set is picked through the same helper as LoadSavedDresses. It keeps the remark that saved PlayerPrefs values are sent rather than the live fields, which is still true because the sender reads through PlayerPrefs.

Here are two concrete inputs. With CharNo equal to 3, the current loader runs its middle branch and reads "hairNum4", "upperNum4", "downNum4", "glassNum4", "EyeNum4", "shoeNum4" and "faceNum4". The sender sends those same seven, in that order. In the new version the digit picker returns "4", and the reader builds "hairNum" + "4" = "hairNum4" and so on through "faceNum" + "4" = "faceNum4", in the same order for both callers. With CharNo equal to 2, the current code reads KEY_HAIR, which is "hairNum3", and KEY_Eye, which is "EyeNum3". The new code builds "hairNum" + "3" and "EyeNum" + "3", which are the same strings, capital E included. Any other value, such as 0 or 1, goes to the final branch today and to "5" in the new version.

Missing keys still read as 0, because the reader calls PlayerPrefs.GetInt with no default, just as each branch does now. So a player who never saved a set ending in 4 or 5 still gets all zeros, and InitDresses still handles them the same way. ShowDress shows index 0 or nothing when a list is empty. The face index 0 is applied only if FaceTexture has at least one entry, because InitDresses checks the range before touching matFace.

One point needs care: the base-name array and the assignment helper must agree on positions. If someone reorders the array without touching the helper, or the reverse, the loader would put the glass value into EyeNum, for example. Both follow the order already written in the receiving comment, and I add a comment on the array stating that order so the coupling is explicit. The array is private and static, so no other class depends on it.

A test should pin three things for each CharNo case (2, 3, and something else such as 0). First, after LoadSavedDresses the seven fields equal distinct values planted under the expected key set. Second, values planted under the other two sets are ignored. Third, OnPhotonSerializeView in writing mode emits exactly seven ints in hair, upper, down, glass, eye, shoe, face order from that same set. A round trip through a reading stream should then reproduce the fields. SaveCurrentDresses should still write only the keys ending in 3.

@@ -65,6 +65,10 @@
 
     private string KEY_FACE = "faceNum3";
 
+    // Base names of the saved outfit keys, in the order they are stored and sent: hair, upper,
+    // down, glass, eye, shoe, face. Each key set appends its own digit to these names.
+    private static readonly string[] KeyBases = { "hairNum", "upperNum", "downNum", "glassNum", "EyeNum", "shoeNum", "faceNum" };
+
 
 
 
@@ -501,6 +505,59 @@
 
 
 
+    /// <summary>
+    /// Picks the digit that ends the saved outfit keys for the selected character: "3" for
+    /// CharNo 2, "4" for CharNo 3 and "5" for any other value.
+    /// </summary>
+    private string GetKeySuffix()
+
+    {
+
+        if (UiManagerCharacterSelection.CharNo == 2)
+
+        {
+
+            return "3";
+
+        }
+
+        if (UiManagerCharacterSelection.CharNo == 3)
+
+        {
+
+            return "4";
+
+        }
+
+        return "5";
+
+    }
+
+
+
+    /// <summary>
+    /// Reads the seven saved values of one key set in KeyBases order. Missing keys read as 0.
+    /// </summary>
+    private int[] ReadSavedDressValues(string suffix)
+
+    {
+
+        int[] values = new int[KeyBases.Length];
+
+        for (int i = 0; i < KeyBases.Length; i++)
+
+        {
+
+            values[i] = PlayerPrefs.GetInt(KeyBases[i] + suffix);
+
+        }
+
+        return values;
+
+    }
+
+
+
     public void LoadSavedDresses()
 
     {
@@ -510,67 +567,7 @@
         // The outfit applied depends on CharNo, not on this component. With CharNo 2 it uses its
         // own keys. With 3 it uses the keys ending in 4, which CharacterCustumeGirl2 writes. Any
         // other value uses keys ending in 5. Missing keys read as 0.
-        if (UiManagerCharacterSelection.CharNo == 2)
-
-        {
-
-            hairNum = PlayerPrefs.GetInt(KEY_HAIR);
-
-            upperNum = PlayerPrefs.GetInt(KEY_UPPER);
-
-            downNum = PlayerPrefs.GetInt(KEY_DOWN);
-
-            glassNum = PlayerPrefs.GetInt(KEY_GLASS);
-
-            EyeNum = PlayerPrefs.GetInt(KEY_Eye);
-
-            shoeNum = PlayerPrefs.GetInt(KEY_SHOE);
-
-            faceNum = PlayerPrefs.GetInt(KEY_FACE);
-
-
-
-        }
-
-        else if (UiManagerCharacterSelection.CharNo == 3)
-
-        {
-
-            hairNum = PlayerPrefs.GetInt("hairNum4");
-
-            upperNum = PlayerPrefs.GetInt("upperNum4");
-
-            downNum = PlayerPrefs.GetInt("downNum4");
-
-            glassNum = PlayerPrefs.GetInt("glassNum4");
-
-            EyeNum = PlayerPrefs.GetInt("EyeNum4");
-
-            shoeNum = PlayerPrefs.GetInt("shoeNum4");
-
-            faceNum = PlayerPrefs.GetInt("faceNum4");
-
-        }
-
-        else
-
-        {
-
-            hairNum = PlayerPrefs.GetInt("hairNum5");
-
-            upperNum = PlayerPrefs.GetInt("upperNum5");
-
-            downNum = PlayerPrefs.GetInt("downNum5");
-
-            glassNum = PlayerPrefs.GetInt("glassNum5");
-
-            EyeNum = PlayerPrefs.GetInt("EyeNum5");
-
-            shoeNum = PlayerPrefs.GetInt("shoeNum5");
-
-            faceNum = PlayerPrefs.GetInt("faceNum5");
-
-        }
+        ApplyDressValues(ReadSavedDressValues(GetKeySuffix()));
 
         InitDresses();
 
@@ -581,9 +578,9 @@
 
 
     /// <summary>
-    /// When writing, it picks the key set by the same CharNo test as LoadSavedDresses, so the
-    /// values sent match the outfit loaded locally. It sends saved PlayerPrefs values rather than
-    /// the live fields.
+    /// When writing, it picks the key set through the same GetKeySuffix call as LoadSavedDresses,
+    /// so the values sent match the outfit loaded locally. It sends saved PlayerPrefs values rather
+    /// than the live fields.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 
@@ -593,65 +590,12 @@
 
         {
 
-            if (UiManagerCharacterSelection.CharNo == 2)
+            // Seven ints go out in the stored order: hair, upper, down, glass, eye, shoe, face.
+            foreach (int value in ReadSavedDressValues(GetKeySuffix()))
 
             {
 
-                stream.SendNext(PlayerPrefs.GetInt(KEY_HAIR));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_UPPER));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_DOWN));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_GLASS));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_Eye));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_SHOE));
-
-                stream.SendNext(PlayerPrefs.GetInt(KEY_FACE));
-
-            }
-
-            else if (UiManagerCharacterSelection.CharNo == 3)
-
-            {
-
-                stream.SendNext(PlayerPrefs.GetInt("hairNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("upperNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("downNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("glassNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("EyeNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("shoeNum4"));
-
-                stream.SendNext(PlayerPrefs.GetInt("faceNum4"));
-
-            }
-
-            else
-
-            {
-
-                stream.SendNext(PlayerPrefs.GetInt("hairNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("upperNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("downNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("glassNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("EyeNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("shoeNum5"));
-
-                stream.SendNext(PlayerPrefs.GetInt("faceNum5"));
-
-
+                stream.SendNext(value);
 
             }
 
@@ -688,4 +632,30 @@
 
     }
 
+
+
+    /// <summary>
+    /// Copies seven values in KeyBases order into the hair, upper, down, glass, eye, shoe and face
+    /// fields.
+    /// </summary>
+    private void ApplyDressValues(int[] values)
+
+    {
+
+        hairNum = values[0];
+
+        upperNum = values[1];
+
+        downNum = values[2];
+
+        glassNum = values[3];
+
+        EyeNum = values[4];
+
+        shoeNum = values[5];
+
+        faceNum = values[6];
+
+    }
+
 }
